ITweenMover cannot be told to give up a tween early. If a cutscene is skipped or a camera pan is interrupted, the tween keeps running and its completion callback fires later. Callers need a way to stop all running tweens, either leaving the object where it is or snapping it to the end values and running the completion callbacks as if the tweens had finished.

Today each of the four tween slots (`_moveTween`, `_rotateTween`, `_scaleTween`, `_fieldOfViewTween`) is cleared only in two ways. `advance` clears it once progress reaches 1, or a new call of the same kind overwrites it. A caller that wants to abandon a tween has only bad options. It can start a fresh tween to the current value, but that needs an `ITweenHash`, covers one kind per call, and drops the old `OnComplete` silently. It can disable the component, but `advance` measures progress from `Time.time - tween.StartTime`, so on re-enable the tween jumps ahead rather than staying paused. The arena camera manager starts a move, a rotate and a field-of-view tween together and waits on the move's callback. An interrupted pan there would need all three tweens ended at once. The same holds for the upgrade station, which waits on a rotation callback.

I want one public `Stop(bool jumpToEnd = false)` on the mover. It is the only new name, and callers have to use it. I considered a stop per kind, but only the arena camera manager starts tweens in groups and the other callers start one kind each, and a per-kind API would quadruple the surface for no visible use. The two behaviours match what callers would want. A plain stop freezes everything mid-way and runs no callbacks, which suits cancelling. `jumpToEnd` calls each tween's `Apply(1f)` and then its `OnComplete`, which suits skipping, because code that waits on the callback still proceeds.

The ordering is the subtle part. `advance` clears a finished slot before running its callback so that a tween started by the callback survives. Stop has to keep that promise across all four slots. If I cleared and completed one slot at a time, a move callback that starts a rotation would have that rotation wiped by the next step. So I copy all four tweens into an array, null all four fields, and only then apply and complete them in the same order `Update` uses. For a move, `Apply(1f)` keeps the segment at `path.Length - 2` through the `Min` and lands on the last path point, just as a natural finish does. For field of view, the camera captured in the closure is used, so later changes to the children don't matter here either. Calling Stop with nothing running does nothing in either mode.

Take a move from (0,0,0) to (10,0,0) over 2 seconds, interrupted 0.5 seconds in, at progress 0.25 and position (2.5,0,0). Today nothing can stop it short of another tween, and it reaches (10,0,0) at 2 seconds and fires its callback there. With `Stop()` it stays at (2.5,0,0) and the callback never runs. With `Stop(true)` it is at (10,0,0) immediately and the callback runs within the call.

Tests should pin three things. Stop without jumping leaves the transform unchanged and runs no callback, even after further `Update`s. Stop with jumping sets end values and runs each callback once. A tween started from inside such a callback keeps running afterwards. I also mention Stop in the class summary next to the rule that a new tween replaces the running one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves, rotates and scales its transform, and changes the field of view of its camera, over the time of an ITweenHash.
 /// Positions are in world space; rotations are local euler angles; a new tween of a kind replaces the running one.
+/// Stop ends all running tweens early, either where they are or at their end values.
 /// </summary>
 public class ITweenMover : MonoBehaviour
 {
@@ -66,6 +67,34 @@
         _fieldOfViewTween = startTween(hash, null, progress => tweenedCamera.fieldOfView = Mathf.Lerp(start, fieldOfView, progress));
     }
 
+    // Ends every running tween at once. All four are cleared first, so a tween that a callback
+    // starts runs on. With jumpToEnd each tween is set to its end value and its OnComplete runs,
+    // in the order Update uses; without it everything stays where it is and no OnComplete runs.
+    public void Stop(bool jumpToEnd = false)
+    {
+        Tween[] stopped = new Tween[] { _moveTween, _rotateTween, _scaleTween, _fieldOfViewTween };
+        _moveTween = null;
+        _rotateTween = null;
+        _scaleTween = null;
+        _fieldOfViewTween = null;
+        if (!jumpToEnd)
+        {
+            return;
+        }
+        foreach (Tween tween in stopped)
+        {
+            if (tween == null)
+            {
+                continue;
+            }
+            tween.Apply(1f);
+            if (tween.OnComplete != null)
+            {
+                tween.OnComplete();
+            }
+        }
+    }
+
     private Tween startTween(ITweenHash hash, Action onComplete, Action<float> apply)
     {
         Tween tween = new Tween();
